When a gallery image cannot be read from the personal gallery folder, for instance because it was deleted or another program has it locked, the upload stops silently and the caller never hears back. Whoever started it is left waiting for a result. An unreadable image should be reported as a failed upload, in the same way as other upload failures, and nothing should be sent for it. Readable images must upload as they do today.

UploadImage promises more than it delivers. Its summary says that any outcome other than a good reply reports (false, null), yet the file is opened with a bare File.OpenRead inside the coroutine. If that call throws, the exception ends the coroutine on the spot, so the callback is never invoked. The same happens if fs.Read throws, and then fs.Close is skipped as well, leaving the stream open until it is finalised. The gallery manager starts card uploads through this component and passes in a callback, so it probably stays in its uploading state when this happens.

The remedy belongs where the file is read, because that is where the failure is known and where the callback is at hand. Checking File.Exists first would be shorter, but it misses a locked or forbidden file, and the file can still vanish between the check and the open. I prefer to attempt the read and treat an exception as the answer. File.ReadAllBytes replaces the stream handling: it closes the file whether or not it succeeds. It also reads to the end, whereas the present code ignores the count returned by fs.Read and would post trailing zeros after a short read.

I catch System.Exception rather than IOException alone. A missing file or folder is an IOException, but denied access is an UnauthorizedAccessException and a malformed name can raise an ArgumentException, and each of them strands the caller equally. The try holds only the read, so the wide catch cannot hide a fault in the request or in the callback. The callback runs after the catch, once image is found to be null, and yield break then ends the coroutine before the pause and the request.

Take a fileName of "card.png" that is no longer in the folder. At present File.OpenRead throws FileNotFoundException and the callback gets nothing at all. With the new lines the path and the message are logged as an error, and the callback receives false and null. For a readable image of 120000 bytes, both versions hand the same 120000 bytes to GetUploadFileForm after the half-second wait. The only difference is that the extra yield on the stream goes away; a FileStream is not something Unity waits on, so it merely cost a frame. An empty file still gives an array of length zero, not null, so it goes on to the upload as before.

The summary has to change too, since it should state the unreadable case and stop claiming every other outcome. A test should pin down that a missing file yields exactly one callback with (false, null) and no request. It should also check that a locked file behaves the same way, and that a readable file reaches the upload form byte for byte.

@@ -288,22 +288,34 @@
 
     /// <summary>
     /// Reads the whole image from the personal gallery folder into a byte array, pauses half a
-    /// second, then posts the bytes with name and hash to the upload service. Success needs a reply
-    /// text without "error" that parses, and yields hash plus "." plus ext; any other outcome
-    /// reports (false, null).
+    /// second, then posts the bytes with name and hash to the upload service. An image that cannot
+    /// be read reports (false, null) at once, with no pause and no request. Success needs a reply
+    /// text without "error" that parses, and yields hash plus "." plus ext; a reply that contains
+    /// "error" or parses to null reports (false, null) too.
     /// </summary>
     IEnumerator UploadImage(string fileName, string sha1, System.Action<bool, string> callback)
     {
         string filePath = ResPathsDefine.PersonalGalleryImageFilePath + fileName;
         Debug.Log("fileAllPath = " + filePath);
-        FileStream fs = File.OpenRead(filePath);
-        yield return fs;
-        int filelength = 0;
-        filelength = (int)fs.Length; //获得文件长度 
-        byte[] image = new byte[filelength]; //创建一个字节数组 
-        //从流里面读取图片，放到字节数组image里面去 
-        fs.Read(image, 0, filelength);
-        fs.Close();  //关掉文件流 
+        byte[] image = null;
+        try
+        {
+            //读取整个图片，放到字节数组image里面去
+            image = File.ReadAllBytes(filePath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("读取图片失败 filePath = " + filePath + " error = " + e.Message);
+        }
+        // An exception here would end the coroutine without a callback, so report the failure.
+        if (image == null)
+        {
+            if (callback != null)
+            {
+                callback(false, null);
+            }
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.5f);
         HttpDataUpLoader webclient = new HttpDataUpLoader(Singleton<NetWorkAddress>.Instance.GetUploadFileURL(), Singleton<NetWorkDataForm>.Instance.GetUploadFileForm(image, fileName, sha1));
